When starting the HTTP server fails part way, the server is left half started. If the listener cannot start, for example because the port is taken, it is still counted as started. Every later Start then returns at once and does nothing, until someone calls Stop. If a bad prefix is rejected, the prefixes added before it stay on the listener and quietly come back on the next Start. A failed Start should leave the server fully stopped and pass the original exception to the caller, so that a retry begins cleanly with only its own prefixes.

Start creates a listener only when mListener is null, adds every prefix to it, stores the handler, and increments mIsStarted. It then calls mListener.Start(), logs the prefixes and arms the first BeginGetContext. Nothing guards the steps that can throw. HttpListener.Start throws when a prefix is already registered elsewhere, Prefixes.Add rejects a malformed prefix, and BeginGetContext can fail as well. Whichever step throws, the fields keep whatever state they had reached.

The worst case is a failure in mListener.Start(). By that point mIsStarted has already been incremented. The first check in Start is "if (mIsStarted != 0) return", so every later Start call is silently ignored. That includes a retry on a free port after the caller catches the exception. The server stays dead until Stop is called. Stop then closes a listener that never listened and logs that it stopped.

A failure in Prefixes.Add is less visible but just as real. Suppose the call is Start("http://+:8080/", "http://localhost:8081"). The second prefix has no trailing slash and is rejected, but the 8080 prefix is already in the collection. mListener is not null, so a following Start("http://+:9090/") reuses the same listener and ends up listening on 8080 and 9090. The same happens when BeginGetContext fails after a successful start: the "started on URL prefix(es)" line has already been logged, the flag is set, and no accept is pending.

I want one rollback that every failing step goes through. It drops the listener, clears the flag, closes the old listener, and then the original exception is rethrown unchanged. Dropping the listener rather than trying to remove the prefixes that were added follows the contract the Start summary already describes: after Stop a fresh listener is created because mListener is null. A failed Start should leave exactly that state, so the next call builds a new listener with only its own prefixes. I clear mIsStarted before closing, so any callback that runs against the closing listener takes the early return in WebRequestCallback. The close sits in its own try so that it cannot hide the exception that caused the rollback.

I also considered moving the increment after mListener.Start(). That would fix the stuck flag but not the prefix leak. It also runs into an ordering constraint: the flag must be set before BeginGetContext is armed, or an immediate request's callback would see mIsStarted == 0, return without re-arming, and stop the accept loop for good. So the increment keeps its place before mListener.Start(). The prefix registration, the start and the first BeginGetContext all go into one try block, and the rollback undoes the increment. The info log moves after that block, so the message about the listener starting appears only once it really listens and has an accept pending. Callers cannot observe this ordering change.

Callers keep the same exceptions. I rethrow with a bare throw, so a caller that catches HttpListenerException or ArgumentException today still gets the same exception object and stack. A successful Start behaves as before. The Start, Stop, Start-again sequence used by the tests and the example still works, because Stop already nulls the listener and clears the flag, just as the rollback does. The Start summary gains a sentence describing the failure behaviour. The set-started comment explains why the increment must come before the accept is armed.

For a test, I would occupy a port with a first server, call Start on a second server with the same prefix, and expect HttpListenerException. Today a second Start on a free prefix would then return without listening. With the rollback it must serve requests. A second test would pass a valid prefix followed by one without a trailing slash, expect ArgumentException, start again with a different prefix, and check that a request to the first prefix is not answered.

One edge stays as it is. mRequestHandler is assigned inside the block and is not reset on failure. That is harmless, because nothing reads it while the server is stopped and the next Start overwrites it.

@@ -25,6 +25,9 @@
         /// <summary>
         /// A second Start while started returns at once and ignores the new handler and prefixes;
         /// after Stop a fresh listener is created, because Stop sets mListener to null.
+        /// If adding a prefix, starting the listener or arming the first accept throws, the listener
+        /// is closed and dropped and the server is left stopped before the exception is passed on,
+        /// so a later Start begins with a fresh listener holding only its own prefixes.
         /// </summary>
         public void Start(IHttpRequestHandler pRequestHandler, params String[] pUrlBaseArr)
         {
@@ -40,17 +43,27 @@
                mListener = new HttpListener();
            }
 
-           foreach (String urlBase in pUrlBaseArr)
-           {
-               mListener.Prefixes.Add(urlBase);
-           }
-
-            mRequestHandler = pRequestHandler;
-
-            // set started
-            Interlocked.Increment(ref mIsStarted);
-
-            mListener.Start();
+            try
+            {
+                foreach (String urlBase in pUrlBaseArr)
+                {
+                    mListener.Prefixes.Add(urlBase);
+                }
+
+                mRequestHandler = pRequestHandler;
+
+                // set started before the first accept is armed, so its callback does not return early
+                Interlocked.Increment(ref mIsStarted);
+
+                mListener.Start();
+
+                mListener.BeginGetContext(new AsyncCallback(WebRequestCallback), mListener);
+            }
+            catch (Exception)
+            {
+                AbortStart();
+                throw;
+            }
 
             if (cLog.IsInfoEnabled)
             {
@@ -67,8 +80,30 @@
                 }
                 cLog.Info("HttpListener started on URL prefix(es)" + str);
             }
-
-            mListener.BeginGetContext(new AsyncCallback(WebRequestCallback), mListener);
+        }
+
+        /// <summary>
+        /// Undoes a Start that failed part way: the server is marked stopped and the listener, with
+        /// every prefix added to it, is closed and dropped.
+        /// </summary>
+        private void AbortStart()
+        {
+            HttpListener listener = mListener;
+            mListener = null;
+
+            Interlocked.Exchange(ref mIsStarted, 0);
+
+            if (listener != null)
+            {
+                try
+                {
+                    listener.Close();
+                }
+                catch (Exception exClose)
+                {
+                    cLog.Error("Start() exception", exClose);
+                }
+            }
         }
 
 
